When a check in either configuration test fails, or loading throws, the test's temporary file is left behind in the temp directory. Both tests should clean up their file whether they pass or fail, so that repeated failing runs do not pile up stray files.

Each test creates its file with Path.GetTempFileName and removes it with a plain File.Delete(file) that stands after assertions. An xUnit assertion fails by throwing, so anything that throws earlier in the method skips the deletion. Path.GetTempFileName also creates the file on disk at once, so even a failure before any content is written leaves an empty file behind.

Take the first test with a reader that returns "Transport" for b.security.mode instead of "None". Today Assert.Equal throws on the line just above File.Delete(file), the test is reported as failed and the file stays. With the cleanup in Dispose, the same failure is reported, and then the file is removed. In the second test, a wsHttpBinding count of 1 instead of 2 behaves the same way: the file stays today and goes away afterwards. A passing run ends without the file in both versions.

A try/finally in each method would also work, but it would indent both bodies one level deeper and repeat the same cleanup twice. Moving File.Delete up to just after the load would still miss an exception thrown by the load itself. xUnit creates a new instance of the test class for every test and disposes it after a failure too, so a readonly field plus IDisposable covers both tests in one place. It also keeps the header comment true that each test works on its own temporary file. The field keeps the name file, so the remaining uses in the bodies read as before, and IDisposable needs using System.

In the second test the file now lives until the checks on the unsaved md configuration are done, which is harmless because that configuration is never saved. File.Delete does not complain about a file that is already gone, so Dispose needs no existence check. Every assertion stays as it is. I see no need for a separate test of the cleanup; making one assertion fail temporarily and looking in the temp directory is enough to confirm it.

@@ -4,18 +4,27 @@
  * wsHttpBinding, and the other builds a configuration in code, saves it and reads it back. Each
  * test works on its own temporary file.
  */
+using System;
 using System.IO;
 using PELLAREL.Common.Config;
 using Xunit;
 
 namespace Base.Tests
 {
-    public class ConfigurationTests
+    public class ConfigurationTests : IDisposable
     {
+        // xUnit creates a new instance for every test and disposes it even when the test fails,
+        // so each test gets its own file and the file is always removed.
+        private readonly string file = Path.GetTempFileName();
+
+        public void Dispose()
+        {
+            File.Delete(file);
+        }
+
         [Fact]
         public void LoadFromFile_ReadsRuntimeEndpointsAndBindings()
         {
-            string file = Path.GetTempFileName();
             // The file's startup sku names version 4.8, which the first assertion expects to come
             // back as NetFramework.Net48; the binding's maxReceivedMessageSize is the largest
             // Int32, so it must be read as a number without overflow.
@@ -44,13 +53,11 @@
             var b = Assert.Single(cfg.systemserviceModel.bindings.wsHttpBinding);
             Assert.Equal(2147483647, b.maxReceivedMessageSize);
             Assert.Equal("None", b.security.mode);
-            File.Delete(file);
         }
 
         [Fact]
         public void SaveToFile_ThenLoad_KeepsServiceAndClient()
         {
-            string file = Path.GetTempFileName();
             // The service and the endpoint are named from their last arguments, so the assertions
             // after the reload expect "VehicStockBehaviors", a contract under
             // ServiceReference_VehicMD, and two endpoints and two wsHttpBindings in all.
@@ -64,7 +71,6 @@
             Assert.Equal(2, back.systemserviceModel.services.service.endpoint.Length);
             Assert.Equal("ServiceReference_VehicMD.IVehicMDModule", back.systemserviceModel.client[0].contract);
             Assert.Equal(2, back.systemserviceModel.bindings.wsHttpBinding.Count);
-            File.Delete(file);
             // A second, unsaved configuration checks the names CreateService derives from a class
             // name: "CALVITO.VehicMD.VehicMDModule" is expected to give the contract
             // "CALVITO.VehicMD.Interface.IVehicMDModule" and the binding
